The dialog for taking over markers as a filter says several things twice. Its two selection rows are built from parallel statements that differ only in label, name and row, and both halves of the returned pair unpack the chosen entry the same way. The table query also sits three levels deep in the load handler, ahead of the field list. Please simplify this so that each rule stands in one place and the load handler reads as a short sequence. Nothing may change for users or callers: same labels, control names, order, preselection and returned values.

The dialog offers two drop-down lists, one for a table with markers and one for a field, and hands the choice back as a pair of strings. None of this is broken. The trouble is that the code states the same small rules more than once, so a later adjustment to one list can easily miss the other. I want to remove that repetition and flatten the load handler, without any visible difference.

The constructor shows the repetition most clearly. Both combo boxes are created with the same DropDownList style and the same width of 260, and each is then placed in column 1 of its row beside an auto-sized label in column 0. Only three things really vary: the row number, the label text and the control name. At present the creation of a box and its placement are also separated, so one has to match four Controls.Add calls against two constructions to see which label belongs to which list.

I therefore introduce one private static method, NeueAuswahlzeile, which takes the panel, the row, the label text and the name, builds the row and returns the combo box. The constructor assigns the two results to cbTabelle and cbFeld. For row 0 with "Tabelle mit Markern" and "cbTabelle", the present lines put the label at column 0, row 0 and a 260 wide list named cbTabelle at column 1, row 0. The new call produces exactly that, and the second call does the same for "Feld" in row 1.

The order in which controls enter the panel matters, because it determines the default tab order. Today it is label, list, label, list. The method adds the label first and the list second, and the constructor calls it for row 0 and then for row 1, so the sequence is identical. The only shift is that the second combo box is now constructed after the first row has been placed, which has no effect, since neither object depends on the other.

FilterReferenz repeats a cast and a null-conditional access for each half of its pair. I move that expression into GewaehlteId, which takes a combo box and returns the Id of its selected entry, or null. If the table list has an entry with Id "A" selected and the field list has nothing selected, the present getter returns ("A", null), and so does the new one. The comment about null parts remains correct as it stands, and the property keeps its type and name.

In the load handler, the query for the tables is the part that hides the outline. It nests an if around a while around another if, and only afterwards does the handler turn to the fields and the preselection. I move it into FuelleTabellen, where a failed query can simply return early. That removes one level of nesting and leaves the handler with a single call for the tables before it goes on to the field list.

The early return must not escape its own method. Were I to write it directly into the load handler, a false result from SQLAbfrage would also skip the fields and the preselection check, which today still run. With a separate method, a failed query leaves the table list as it is, and the handler continues with the fields just as before. For a successful query giving Id "A" with markers and then Id "B" without, both versions add only "A", with its title translated through the same "UDV" call, and then close the reader.

I deliberately leave the field loop where it is. It is a single flat foreach over the sorted field infos, and wrapping it would add a name without removing any nesting or duplication. I also considered one generic fill method for both lists, but the sources have little in common: one reads rows, filters by markers and translates titles, the other sorts objects and uses their names untranslated. Forcing them together would need delegates and would be harder to read. The preselection also stays in the handler, after both lists are filled, so its timing does not move.

On the caller side, the main form creates the dialog with an object initializer that sets m_FormHaupt, and the marker tests drive the dialog by its type. Both keep working, since the public field, the class and the parameterless constructor are untouched. The tests probably locate the lists by control name, which is why I pass "cbTabelle" and "cbFeld" through unchanged and do not derive names from the label.

A test worth having would pin the layout and the results together: two lists with those names in rows 0 and 1 of column 1, only marked tables offered, the first of them preselected, and no field preselected. It should also cover the case where no table has markers, where the first part of the pair is null while a chosen field still comes back. Finally, a query that returns false should still leave the field list filled, because that is the case the early return could most easily spoil.

@@ -45,20 +45,24 @@
             {
                 // Either part is null when nothing is chosen; the table part can be null even
                 // after OK, when no table has markers.
-                return ((cbTabelle.SelectedItem as Eintrag)?.Id, (cbFeld.SelectedItem as Eintrag)?.Id);
+                return (GewaehlteId(cbTabelle), GewaehlteId(cbFeld));
             }
+        }
+
+        /// <summary>
+        /// Id of the entry chosen in the given combo box, or null when nothing is chosen.
+        /// </summary>
+        private static string GewaehlteId(ComboBox auswahl)
+        {
+            return (auswahl.SelectedItem as Eintrag)?.Id;
         }
 
         public FormFilterUebernehmen()
         {
             Text = "Marker als Filter übernehmen";
             var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(8) };
-            cbTabelle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Name = "cbTabelle" };
-            cbFeld = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Name = "cbFeld" };
-            tabelle.Controls.Add(new Label { Text = "Tabelle mit Markern", AutoSize = true }, 0, 0);
-            tabelle.Controls.Add(cbTabelle, 1, 0);
-            tabelle.Controls.Add(new Label { Text = "Feld", AutoSize = true }, 0, 1);
-            tabelle.Controls.Add(cbFeld, 1, 1);
+            cbTabelle = NeueAuswahlzeile(tabelle, 0, "Tabelle mit Markern", "cbTabelle");
+            cbFeld = NeueAuswahlzeile(tabelle, 1, "Feld", "cbFeld");
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var bnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             var bnOk = new Button { Text = "OK", Name = "bnOk" };
@@ -81,22 +85,23 @@
             Load += FormFilterUebernehmen_Load;
         }
 
+        /// <summary>
+        /// Adds a row with a label and an empty drop-down list to the panel and returns the list.
+        /// </summary>
+        private static ComboBox NeueAuswahlzeile(TableLayoutPanel tabelle, int zeile, string beschriftung, string name)
+        {
+            var auswahl = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Name = name };
+            // The label goes in first, so that the tab order follows the rows.
+            tabelle.Controls.Add(new Label { Text = beschriftung, AutoSize = true }, 0, zeile);
+            tabelle.Controls.Add(auswahl, 1, zeile);
+            return auswahl;
+        }
+
         private void FormFilterUebernehmen_Load(object sender, EventArgs e)
         {
             // The title set in the constructor is the German translation key.
             Text = m_FormHaupt.m_Dol.Ueb("UDV", Text);
-            if (m_FormHaupt.m_DBPara.SQLAbfrage("SELECT Id, Titel FROM T_Sachdaten_Tabellen ORDER BY Titel"))
-            {
-                var reader = m_FormHaupt.m_DBPara.Reader;
-                while (reader.Read())
-                {
-                    string id = reader["Id"].ToString();
-                    // Tables without markers are left out, so the list can be empty.
-                    if (m_FormHaupt._tagManager.HatTabelleMarker(id))
-                        cbTabelle.Items.Add(new Eintrag { Id = id, Titel = m_FormHaupt.m_Dol.Ueb("UDV", reader["Titel"].ToString()) });
-                }
-                reader.Close();
-            }
+            FuelleTabellen();
             // The shown title is the display name, while the Id returned in FilterReferenz is the
             // database field name.
             foreach (FeldInfo fi in m_FormHaupt.m_MapFeldInfo.Values.Cast<FeldInfo>().OrderBy(f => f.Name))
@@ -107,5 +112,22 @@
             // ignores clicks without one.
             if (cbTabelle.Items.Count > 0) cbTabelle.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Fills the table list with all tables that have markers, sorted by their stored title.
+        /// </summary>
+        private void FuelleTabellen()
+        {
+            if (!m_FormHaupt.m_DBPara.SQLAbfrage("SELECT Id, Titel FROM T_Sachdaten_Tabellen ORDER BY Titel")) return;
+            var reader = m_FormHaupt.m_DBPara.Reader;
+            while (reader.Read())
+            {
+                string id = reader["Id"].ToString();
+                // Tables without markers are left out, so the list can be empty.
+                if (m_FormHaupt._tagManager.HatTabelleMarker(id))
+                    cbTabelle.Items.Add(new Eintrag { Id = id, Titel = m_FormHaupt.m_Dol.Ueb("UDV", reader["Titel"].ToString()) });
+            }
+            reader.Close();
+        }
     }
 }
